When a box takes the translated texts of its library type, adjusts that share both label and static index all end up with the text of the first one. Each should get its own translation, so that users do not read the same line repeatedly.

UpdateTextsFrom walks over the box's Adjusts and, for each one, asks the library type for the first adjust whose Label and StaticIndex match. That works as long as the pair is unique within a type. Nothing in this method guarantees that, and adjusts that only show a heading or a remark probably have no label of their own and share one static index. For such a group FirstOrDefault returns the same library adjust every time, so every member is overwritten with the first member's text.

Take a box with two adjusts, both with label "" and static index 0, whose texts are "Start" and "Stop", and a library type holding the same two as "Marche" and "Arrêt". Today both adjusts become "Marche", and the second text is lost from the box. With the new matching the first has no twin before it and takes library match 0, "Marche"; the second has one twin before it and takes match 1, "Arrêt". An adjust whose pair is unique on both sides still takes match 0, which is what it gets today.

I could pair adjusts purely by position, as updateLabels does for I/Os, but then an adjust inserted in the library type would shift every later text, while label and static index still find the right one. So I keep that pair as the key and use order only to tell twins apart. Counting the twins before each adjust is quadratic, which is fine for lists that are probably short, and it needs no lookup structure.

One result differs beyond the plain case: if the library has fewer twins than the box, the surplus ones now keep their present text instead of repeating the first. That matches how an adjust without any counterpart is treated already. If the library inserts a new twin ahead of the others, order cannot reveal it and the texts shift within that group only. A test should pin down the two-twin case, a unique adjust that sits at a different position in the library, and the surplus twin that keeps its text.

@@ -111,7 +111,9 @@
         /// <summary>
         /// Takes the translated texts of the library's type: display, default and face texts, the
         /// labels of I/Os at the same place with the same media (set in place, so connection points
-        /// see them) and the texts of adjusts with the same label and static index.
+        /// see them) and the texts of adjusts with the same label and static index. Of several such
+        /// adjusts the first takes the text of the library's first, the second that of its second
+        /// and so on; one without a counterpart keeps its text.
         /// </summary>
         public void UpdateTextsFrom(FBoxType libraryType)
         {
@@ -122,12 +124,19 @@
             updateLabels(Inputs, libraryType.Inputs);
             updateLabels(Outputs, libraryType.Outputs);
             updateLabels(Constants, libraryType.Constants);
-            foreach (FBoxAdjust adjust in Adjusts)
+            for (int i = 0; i < Adjusts.Count; i++)
             {
-                FBoxAdjust source = libraryType.Adjusts.FirstOrDefault(adj => adj.Label == adjust.Label && adj.StaticIndex == adjust.StaticIndex);
+                FBoxAdjust adjust = Adjusts[i];
+                int twinsBefore = Adjusts.Take(i).Count(adj => isSameAdjust(adj, adjust));
+                FBoxAdjust source = libraryType.Adjusts.Where(adj => isSameAdjust(adj, adjust)).ElementAtOrDefault(twinsBefore);
                 if (source != null)
                     adjust.Text = source.Text;
             }
+        }
+
+        private static bool isSameAdjust(FBoxAdjust left, FBoxAdjust right)
+        {
+            return left.Label == right.Label && left.StaticIndex == right.StaticIndex;
         }
 
         private static void updateLabels<T>(IList<T> ios, IList<T> sources) where T : FBoxIo
